When the operation context manager drops a context because its callback channel has ended, subscribers to the removal event are told only the key. They cannot tell whether the client closed its channel in an orderly way or the channel faulted, and they cannot tell which context went away. That matters when a client comes back quickly under the same key, because the event arrives after the entry has gone. The removal notification should also say which context was removed and what state its channel was in. Existing subscribers that use only the key must keep working unchanged.

The scan in RemoveObsoleteOperationContexts already holds everything a subscriber might want. For each dictionary entry it has the key, the OperationContext and the channel state, and it decides on removal from that state. It then selects kvp.Key alone, so the context and the state are thrown away as soon as the query finishes. OperationContextRemovedEventArgs has a single Key property, and that is all the event can carry. The need is therefore to stop discarding what the scan has just looked at.

The loss matters because of when the event is raised. The comment above the second loop says that events go out after the lock is released, so that subscribers do not hold up other threads. By then another thread may have stored a fresh context under the same key. A handler that goes back to the manager for details either finds nothing or finds the replacement, and neither describes the channel that ended. The authentication database subscribes to this event with string keys built from an address and a component type, so a returning client probably arrives under the key it had before.

Raising the event inside the lock would close that window, but it would undo the deliberate choice described in that comment, and a slow handler would then block storing and lookup. Passing the details along with the event keeps the timing as it is. I add the context and its channel state to the existing argument class, next to Key and settable in the same way. A second event, or separate events for closed and faulted, would force subscribers to move over. Extra properties leave a handler with the present signature compiling, and it still reads the same Key.

The state has to be captured during the scan and not read again when the event is raised. A faulted channel that is later aborted or closed moves on to Closed, so a late read could report an orderly end for a channel that broke. The present condition also reads Channel.State twice for each entry whose first read is not Closed, once for each comparison. A channel moving from Faulted to Closed between the two reads would match neither test in that pass. Taking the state once with a let clause means the value tested is the value reported, and it removes that small gap as well.

Take two entries, "deskA" with a Faulted channel and "deskB" with an Opened one. Today the query yields a list holding just "deskA", that key is removed, and the handler receives Key "deskA" and nothing more. With the new lines the list holds one argument object with Key "deskA", the context that was stored there, and ChannelState Faulted. "deskB" is not selected in either case. Had "deskA" closed normally, the handler today would receive exactly the same thing as for the fault, whereas now ChannelState is Closed.

Building the argument objects in the query also simplifies what follows. ToList still materialises everything before the first removal, so the dictionary is not changed while it is being enumerated. The first loop removes by each object's Key, and the second hands the same objects on in the same order. RaiseOperationContextRemovedEvent has no access modifier and so is private, which means I can let it take the finished arguments without affecting any caller outside the class.

One thing needs saying in the documentation. The context handed over belongs to a channel that has ended, so it is useful for identifying the client or comparing with a context the subscriber kept, and not for calling back. I put that on the property itself, and on the state property I note that the value is the one seen by the scan. The summary at the top of the file describes the event as raised for each key, so it should mention the context and state too.

A test should fault one stored channel and close another, and check that each event carries the right key, the same context instance that was stored, and Faulted or Closed respectively. A further case should store a new context under the same key from inside the handler and confirm that the arguments still refer to the old one. A channel that is still open should raise nothing.

@@ -4,8 +4,9 @@
  * key and subscribes to the callback channel's Closed and Faulted events. When either event fires,
  * the whole dictionary is scanned for contexts whose channel is Closed or Faulted. Those entries
  * are removed with their handlers detached, and OperationContextRemoved is raised for each key
- * after the lock is released. All dictionary access goes through one lock, and readers get single
- * entries or a copied dictionary.
+ * after the lock is released, carrying the removed context and the channel state the scan saw.
+ * All dictionary access goes through one lock, and readers get single entries or a copied
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
         public class OperationContextRemovedEventArgs : EventArgs
         {
             public TKey Key { get; set; }
+
+            /// <summary>
+            /// The context that was removed. Its channel has ended, so it serves to identify the
+            /// client and not to call it back. A new context may already be stored under the same
+            /// key by the time the event is handled.
+            /// </summary>
+            public OperationContext OperationContext { get; set; }
+
+            /// <summary>
+            /// Closed or Faulted, as seen by the scan that removed the context. The channel itself
+            /// may have moved on from Faulted to Closed since then.
+            /// </summary>
+            public CommunicationState ChannelState { get; set; }
         } 
 
         public void StoreCurrentOperationContext(TKey key)
@@ -109,33 +123,37 @@
             }
         }
 
-        void RaiseOperationContextRemovedEvent(TKey key)
-        {
-            OperationContextRemoved?.Invoke(this, new OperationContextRemovedEventArgs() { Key = key });
+        void RaiseOperationContextRemovedEvent(OperationContextRemovedEventArgs removedContext)
+        {
+            OperationContextRemoved?.Invoke(this, removedContext);
         }
 
         void RemoveObsoleteOperationContexts()
         {
-            List<TKey> removedKeyList;
+            List<OperationContextRemovedEventArgs> removedContextList;
 
             lock (m_operationContextDictionary)
             {
                 // Checks the Channel.State of every stored context rather than the event's sender,
-                // so one close or fault also clears any other contexts that have ended. ToList
-                // collects the keys before removal changes the dictionary.
-                removedKeyList = (from kvp in m_operationContextDictionary where kvp.Value.Channel.State == CommunicationState.Closed || kvp.Value.Channel.State == CommunicationState.Faulted select kvp.Key).ToList();
-
-                foreach (var removedKey in removedKeyList)
+                // so one close or fault also clears any other contexts that have ended. The state
+                // is read once per context, so the value tested is the value reported. ToList
+                // collects the entries before removal changes the dictionary.
+                removedContextList = (from kvp in m_operationContextDictionary
+                                      let channelState = kvp.Value.Channel.State
+                                      where channelState == CommunicationState.Closed || channelState == CommunicationState.Faulted
+                                      select new OperationContextRemovedEventArgs() { Key = kvp.Key, OperationContext = kvp.Value, ChannelState = channelState }).ToList();
+
+                foreach (var removedContext in removedContextList)
                 {
-                    RemoveOperationContext(removedKey);
+                    RemoveOperationContext(removedContext.Key);
                 }
             }
 
             // Events are raised after the lock is released, so subscribers do not block other
             // threads that store or look up contexts.
-            foreach (var removedKey in removedKeyList)
-            {
-                RaiseOperationContextRemovedEvent(removedKey);
+            foreach (var removedContext in removedContextList)
+            {
+                RaiseOperationContextRemovedEvent(removedContext);
             }
         }
 
